Moving loads from internal panels to their owning elements always refreshes all five load repositories once the model has any internal panel, even when no load moved. A second run over a model that is already sorted out therefore repeats every refresh for nothing. We want a repository refreshed only when the run gave at least one of its loads a different element Guid. All five load types must still be processed in full before the first refresh, and the loads must end up on the same elements as today. Untouched repositories should be left alone.

ReassignInternalPanelLoads runs in two stages. It passes the loads of five repositories, namely surface, line, point, cover line and cover point, through ReassignLoads together with the map from internal panel Guid to element Guid. It then calls RefreshPerformanceDictionary on each of the five. The only shortcut is the return taken when the map is empty. As soon as one internal panel is mapped, all five refreshes happen, whatever the loads look like.

The cause is that ReassignLoads returns nothing. It knows for each load whether the lookup matched, but that knowledge is gone when the loop ends. The caller has no way to tell a pass that moved forty loads from one that moved none, so refreshing everything is the only safe choice it has. The fix belongs in what that helper reports, and the refresh stage can then act on the report.

A small example shows the waste. Say the map holds one entry, panel P to element E, and the model has one surface load assigned to P and one line load assigned to another element, F. Today the surface load becomes E, the line load stays on F, and five refreshes follow. With the new lines the two loads end up exactly the same, but only the surface helper call returns true, so only SurfaceLoadRepository is refreshed.

Running the same method again on that model makes the point more strongly. The surface load now holds E, and E is not a key in the map, so nothing matches. The present code still performs five refreshes at that point. The new code gets false from all five calls and performs none, which is what a pass that changes nothing ought to cost.

I let ReassignLoads return a bool and store the result per load type in five named locals. A count would carry more information, but nobody here needs the number. Comparing the loads before and after in the caller would repeat work that the helper has already done. Handing the refresh to the helper as a delegate would shorten the caller, but each repository would then be refreshed right after its own loads, and the present order, with every rewrite ahead of any refresh, would be lost.

That order is worth keeping because the existing comment states it as deliberate. A refresh may read more than its own loads, and I have no reason to find out by breaking it. So the five helper calls stay together at the top and the conditions come after them. The results also stay in separate variables instead of being joined in one expression with a short-circuiting operator, since such an expression would stop rewriting later load types after the first true.

One edge case needs a decision: a mapped element Guid that equals the panel Guid the load already carries. Today the lookup matches and the property is set to the value it already has. If I counted that as a reassignment, such a load would trigger a refresh on every run without ever changing. I therefore treat it as no change and skip the assignment too. With a map entry of P to P and a load on P, the present lines write P over P, while the new lines leave the load untouched and report false. The stored value is the same either way; only a setter that reacts to an identical value could notice, and probably none does.

The loop condition turns around as a result. A load is skipped when its Guid is not a key or when the mapped Guid equals its own; otherwise it is rewritten and the flag is set. The out variable is safe to read in the second half of the condition, because TryGetValue always assigns it and that half is evaluated only after a successful lookup. An empty set of loads never enters the loop and gives false, so an empty repository is no longer refreshed either.

There is one behavioural consequence I want to be open about. Somebody could be relying on this method to refresh all five dictionaries as a side effect, for instance after altering loads elsewhere without refreshing them. The name promises only the reassignment of internal panel loads, and the empty-map return already skips every refresh, so that reliance would be fragile today. It still has to be checked that callers do not depend on it.

The signature of the public method stays as it is: no parameters, no return value. The class implements IAssignLoads, so turning the outcome into a return value there would reach beyond this class without serving the goal. The helper is private and static, which means its new return type concerns only the five calls in this class.

Several comments would become false and have to follow. The header says that each of the five repositories is refreshed, and the helper's summary says that it returns nothing. The comment above the refreshes should explain why a repository may be passed over as well as why the refreshes come last. I also want a short summary on the public method, because the conditional refresh is something a caller can notice and should not have to discover by reading the body.

A test should use repositories that record refresh calls. With a map of P to E and only a surface load on P, it should see the load on E and one refresh, on the surface repository alone. A second run should add no refresh. A case with a matching load in both the first and the last type, surface and cover point, should show that both are rewritten before either refresh starts, which guards against short-circuiting. Finally, a load whose panel maps to its own Guid should keep its value and cause no refresh.

@@ -3,7 +3,8 @@
  * that owns the panel. The three Assign calls are passed to their type-specific assigners.
  * ReassignInternalPanelLoads builds a map from internal panel Guid to the owning element's Guid.
  * It then rewrites AssignedToElementGuid in place on surface, line, point, cover line and cover
- * point loads, and afterwards refreshes each of those five repositories.
+ * point loads, and afterwards refreshes only those of the five repositories in which at least one
+ * load got a different Guid.
  */
 using Domain.Models.Dimension.ElementDefinition;
 using Domain.Models.Dimension.Loads;
@@ -36,6 +37,10 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Moves loads from internal panels to the owning elements. A repository is refreshed only
+        /// when at least one of its loads was moved, so a run that moves nothing refreshes nothing.
+        /// </summary>
         public void ReassignInternalPanelLoads()
         {
             Dictionary<Guid, Guid> internalPanelToElementGuidMap = BuildInternalPanelToElementGuidMap();
@@ -46,19 +51,38 @@
                 return;
             }
 
-            ReassignLoads(unitOfWork.SurfaceLoadRepository.GetAll(), internalPanelToElementGuidMap);
-            ReassignLoads(unitOfWork.LineLoadRepository.GetAll(), internalPanelToElementGuidMap);
-            ReassignLoads(unitOfWork.PointLoadRepository.GetAll(), internalPanelToElementGuidMap);
-            ReassignLoads(unitOfWork.CoverLineLoadRepository.GetAll(), internalPanelToElementGuidMap);
-            ReassignLoads(unitOfWork.CoverPointLoadRepository.GetAll(), internalPanelToElementGuidMap);
+            bool surfaceLoadsReassigned = ReassignLoads(unitOfWork.SurfaceLoadRepository.GetAll(), internalPanelToElementGuidMap);
+            bool lineLoadsReassigned = ReassignLoads(unitOfWork.LineLoadRepository.GetAll(), internalPanelToElementGuidMap);
+            bool pointLoadsReassigned = ReassignLoads(unitOfWork.PointLoadRepository.GetAll(), internalPanelToElementGuidMap);
+            bool coverLineLoadsReassigned = ReassignLoads(unitOfWork.CoverLineLoadRepository.GetAll(), internalPanelToElementGuidMap);
+            bool coverPointLoadsReassigned = ReassignLoads(unitOfWork.CoverPointLoadRepository.GetAll(), internalPanelToElementGuidMap);
 
-            // The refreshes run only after all five load types have been rewritten, one call per
-            // repository that was touched.
-            unitOfWork.SurfaceLoadRepository.RefreshPerformanceDictionary();
-            unitOfWork.LineLoadRepository.RefreshPerformanceDictionary();
-            unitOfWork.PointLoadRepository.RefreshPerformanceDictionary();
-            unitOfWork.CoverLineLoadRepository.RefreshPerformanceDictionary();
-            unitOfWork.CoverPointLoadRepository.RefreshPerformanceDictionary();
+            // The refreshes run only after all five load types have been rewritten. A repository whose
+            // loads all kept their Guid has nothing new to pick up from this run and is left alone.
+            if (surfaceLoadsReassigned)
+            {
+                unitOfWork.SurfaceLoadRepository.RefreshPerformanceDictionary();
+            }
+
+            if (lineLoadsReassigned)
+            {
+                unitOfWork.LineLoadRepository.RefreshPerformanceDictionary();
+            }
+
+            if (pointLoadsReassigned)
+            {
+                unitOfWork.PointLoadRepository.RefreshPerformanceDictionary();
+            }
+
+            if (coverLineLoadsReassigned)
+            {
+                unitOfWork.CoverLineLoadRepository.RefreshPerformanceDictionary();
+            }
+
+            if (coverPointLoadsReassigned)
+            {
+                unitOfWork.CoverPointLoadRepository.RefreshPerformanceDictionary();
+            }
         }
 
         public void SurfaceLoads()
@@ -97,21 +121,30 @@
         }
 
         /// <summary>
-        /// Changes each matching load object directly and returns nothing. A load whose
+        /// Changes each matching load object directly and returns true when at least one load got a
+        /// different Guid, so the caller knows whether the repository needs a refresh. A load whose
         /// AssignedToElementGuid is not an internal panel key keeps its value. So a load that
         /// already points at an element is left alone, unless that Guid also appears as an internal
         /// panel key.
         /// </summary>
-        private static void ReassignLoads<T>(IEnumerable<T> loads, Dictionary<Guid, Guid> internalPanelToElementGuid)
+        private static bool ReassignLoads<T>(IEnumerable<T> loads, Dictionary<Guid, Guid> internalPanelToElementGuid)
             where T : ILoad
         {
+            bool anyReassigned = false;
             foreach (T load in loads)
             {
-                if (internalPanelToElementGuid.TryGetValue(load.AssignedToElementGuid, out Guid elementGuid))
+                // A load that would get the Guid it already has does not count as reassigned.
+                if (!internalPanelToElementGuid.TryGetValue(load.AssignedToElementGuid, out Guid elementGuid)
+                    || load.AssignedToElementGuid == elementGuid)
                 {
-                    load.AssignedToElementGuid = elementGuid;
+                    continue;
                 }
+
+                load.AssignedToElementGuid = elementGuid;
+                anyReassigned = true;
             }
+
+            return anyReassigned;
         }
     }
 }
